The declaration of IAPViewComponent11 is hard to read. All 42 members repeat an implementation attribute that says nothing about the native call, and most parameters are marked as input although they are passed by value and can be nothing else. The marking is not even consistent: the cookie of GetFocusTargetName goes without it, the cookie of GetName has it. The details that do matter, the DispIds and native types, get lost. Please leave only annotations that carry information. Slots, DispIds, signatures and marshaling must stay as they are; only reflection over method implementation flags and parameter direction may differ.

Each member of this interface carries a MethodImpl attribute with MethodImplOptions.InternalCall and MethodCodeType.Runtime, always in the same words. It sits between the DispId and whatever describes the return value, so every declaration is a line longer than it needs to be, and that line never distinguishes one member from another. With 42 members, that is 42 lines a reader has to learn to skip.

The attribute looks important because it speaks of internal calls and the runtime, but it is not what makes these methods COM calls. The interface is a ComImport with a GUID, and its methods have no bodies. When managed code calls one of them on a wrapper around a native object, the runtime builds the transition from the interface and the method signature. Interfaces of this kind are routinely written by hand without any MethodImpl at all, and they behave the same.

The second piece of noise is In. It appears on parameters of type int, bool, string, object and IAPViewComponent, and every one of them is by value. There is no ref, no out, and no array or StringBuilder parameter among them. For a by-value parameter of these types, inward is the direction the marshaler already assumes, so the marker merely repeats the default.

The present text shows that nobody depends on the marker. GetFocusTargetName takes a bare int nCookie, and SetFocusTargetName takes a bare int nCookie next to a string that does have In. GetName and SetName mark the same cookie. A reader comparing the two pairs may reasonably wonder whether the cookie travels differently, and the answer is that it does not. Settling on one form removes a false question.

I could go the other way and add In to the two bare cookies. That would be consistent, but it would make the declaration longer for the sake of a default. Dropping the marker everywhere brings the signatures to the form the two cookies already use, and leaves a parameter list that reads like ordinary C#.

I am keeping MarshalAs, even where it also matches a default. For COM interfaces a string goes as a BSTR and an object as a VARIANT without being told, but those attributes name the native type, and anyone checking the declaration against the component needs exactly that. They are also easy to get wrong from memory, because the default for strings in platform invoke is different. So where a parameter has both markers, only In goes and the UnmanagedType value stays word for word.

Order is the thing that must not be disturbed. The interface comes with vtable slots that follow declaration order, so every member has to stay in its place, with its DispId directly above it. RemoveComponent stays at 43 after AddComponent at 41, and the gaps in the numbering stay as they are. No name, parameter type or return type changes either.

Error handling deserves a check because MethodImplOptions also has a PreserveSig value, which would change how an HRESULT is treated. None of these attributes uses it, and there is no separate PreserveSig attribute on the members. So today a failing HRESULT becomes an exception and the declared return type is the retval, and that remains true once the attribute is gone.

Take SetName(7, "Total") as an example. Under the present lines the cookie goes as a 32-bit 7 and the name as a BSTR holding Total, dispatched by DispId 32 when bound late. Under the new lines the cookie is still a by-value int and the name still has MarshalAs(UnmanagedType.BStr), so the native side receives the same two arguments. RemoveComponent2(0, true) likewise still passes 0 and VARIANT_TRUE, since bool in a COM signature defaults to VARIANT_BOOL with or without In.

What does differ is metadata seen through reflection. For GetName, GetMethodImplementationFlags gives Runtime combined with InternalCall today, which is 4099, and gives IL, which is 0, afterwards. IsIn on its nCookie goes from true to false, whereas on the cookie of GetFocusTargetName it is false already. Code that inspects those flags on an interop interface would be unusual, but it is the one observable effect, so it should be stated openly.

Elsewhere in the program IAPViewComponent derives from this interface and declares many of the same members again, with In on its own parameters. That stays compatible: In is not part of a C# signature, so matching, hiding and implementing members do not depend on it. Callers that pass a cookie or a component pointer compile exactly as before.

Once no member uses MethodImpl, nothing here needs the System.Runtime.CompilerServices import, since MethodImplOptions and MethodCodeType live there too. DispId, MarshalAs and ComAliasName all come from System.Runtime.InteropServices, which stays, as does System for Array. Leaving the unused import behind would suggest a dependency that has gone.

The opening comment should say why the markers are absent. Somebody adding a member later might otherwise paste them back from another interop declaration. Two short statements suffice: parameters are by value and inward by default, so they carry no In, and MarshalAs records the native type of strings, VARIANTs and interface pointers. The existing remarks on individual members describe marshaling that does not change, so they remain correct.

A test can pin the contract without the native component. It should reflect over the interface and check the GUID, the sequence of the 42 methods with their DispIds, the parameter and return types, and the MarshalAs value of each string, object and interface pointer. It should also check that no method has PreserveSig set. A round trip against the real component, such as SetName followed by GetName with the same cookie, would be a useful addition wherever that component is registered, both early bound and through IDispatch.

@@ -4,10 +4,11 @@
  * IDispatch by the DispId. Strings cross as BSTRs, values as VARIANTs, components as interface
  * pointers, and one list comes back as a SAFEARRAY of BSTRs. Many getters and setters take an int
  * cookie as their first argument, while the font, text mapping and serialization members act on
- * the component without one.
+ * the component without one. All parameters are passed by value and travel inward only, which is
+ * the marshaler's default, so they carry no [In]; MarshalAs records the native type of strings,
+ * VARIANTs and interface pointers.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace APViewManagerModuleLib {
@@ -30,7 +31,6 @@
         /// managed string and then freed by the marshaler.
         /// </summary>
         [DispId(12)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetFocusTargetName(int nCookie);
 
@@ -39,82 +39,69 @@
         #region IAPViewComponent11 Members
 
         [DispId(31)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetName([In] int nCookie);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetName(int nCookie);
 
         /// <summary>
         /// A null managed string is passed as a null BSTR, not as an empty one.
         /// </summary>
         [DispId(32)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SetName([In] int nCookie, [In, MarshalAs(UnmanagedType.BStr)] string newVal);
+        void SetName(int nCookie, [MarshalAs(UnmanagedType.BStr)] string newVal);
 
         [DispId(33)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetFieldName([In] int nCookie);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetFieldName(int nCookie);
 
         [DispId(34)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SetFieldName([In] int nCookie, [In, MarshalAs(UnmanagedType.BStr)] string newVal);
+        void SetFieldName(int nCookie, [MarshalAs(UnmanagedType.BStr)] string newVal);
 
         /// <summary>
         /// Returns a runtime callable wrapper around the parent's interface pointer;
         /// SetComponentParent below passes such a pointer the other way.
         /// </summary>
         [DispId(35)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAPViewComponent GetComponentParent();
 
         [DispId(36)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SetComponentParent([In, MarshalAs(UnmanagedType.Interface)] IAPViewComponent newVal);
+        void SetComponentParent([MarshalAs(UnmanagedType.Interface)] IAPViewComponent newVal);
 
         /// <summary>
         /// Takes no cookie, unlike the name and value accessors; GetFontDescriptor and RemoveFont
         /// below also take none, and the label font has its own parallel set.
         /// </summary>
         [DispId(37)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SetFont([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.BStr)] string bstrStyle, [In] int nSize);
+        void SetFont([MarshalAs(UnmanagedType.BStr)] string bstrName, [MarshalAs(UnmanagedType.BStr)] string bstrStyle, int nSize);
 
         [DispId(38)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SetLabelFont([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.BStr)] string bstrStyle, [In] int nSize);
+        void SetLabelFont([MarshalAs(UnmanagedType.BStr)] string bstrName, [MarshalAs(UnmanagedType.BStr)] string bstrStyle, int nSize);
 
         /// <summary>
         /// The VARIANT result is converted by the marshaler, so VT_I4 arrives as a boxed int,
         /// VT_BSTR as a string and VT_EMPTY as null.
         /// </summary>
         [DispId(39)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object GetValue([In] int nCookie);
+        object GetValue(int nCookie);
 
         /// <summary>
         /// The VARIANT type is chosen from the runtime type of newVal: a boxed int goes as VT_I4, a
         /// string as VT_BSTR and null as VT_EMPTY.
         /// </summary>
         [DispId(40)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SetValue([In] int nCookie, [In, MarshalAs(UnmanagedType.Struct)] object newVal);
+        void SetValue(int nCookie, [MarshalAs(UnmanagedType.Struct)] object newVal);
 
         /// <summary>
         /// Places the component at nIndex; RemoveComponent and RemoveComponent2 remove by the same
         /// kind of index, and GetChild reads by it.
         /// </summary>
         [DispId(41)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void AddComponent([In, MarshalAs(UnmanagedType.Interface)] IAPViewComponent pComponent, [In] int nIndex);
+        void AddComponent([MarshalAs(UnmanagedType.Interface)] IAPViewComponent pComponent, int nIndex);
 
         [DispId(43)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void RemoveComponent([In] int nIndex);
+        void RemoveComponent(int nIndex);
 
         [DispId(44)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void CreateYourself();
 
         /// <summary>
@@ -122,62 +109,50 @@
         /// GetTextMappingKey and GetTextMappingValue, and ClearTextMapping drops them all.
         /// </summary>
         [DispId(45)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void AddTextMapping([In, MarshalAs(UnmanagedType.BStr)] string bstrKey, [In, MarshalAs(UnmanagedType.BStr)] string bstrValue);
+        void AddTextMapping([MarshalAs(UnmanagedType.BStr)] string bstrKey, [MarshalAs(UnmanagedType.BStr)] string bstrValue);
 
         [DispId(46)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void RemoveTextMapping([In, MarshalAs(UnmanagedType.BStr)] string bstrKey);
+        void RemoveTextMapping([MarshalAs(UnmanagedType.BStr)] string bstrKey);
 
         [DispId(47)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetInfoText([In] int nCookie);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetInfoText(int nCookie);
 
         [DispId(48)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SetInfoText([In] int nCookie, [In, MarshalAs(UnmanagedType.BStr)] string newVal);
+        void SetInfoText(int nCookie, [MarshalAs(UnmanagedType.BStr)] string newVal);
 
         /// <summary>
         /// ComAliasName only records the type library alias; the handle arrives as a plain 32-bit
         /// int.
         /// </summary>
         [DispId(49)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: ComAliasName("stdole.OLE_HANDLE")]
-        int GetOleHandle([In] int nCookie);
+        int GetOleHandle(int nCookie);
 
         [DispId(57)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetFontDescriptor();
 
         [DispId(58)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetLabelFontDescriptor();
 
         [DispId(60)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetUserLevelFieldName([In] int nCookie);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetUserLevelFieldName(int nCookie);
 
         [DispId(61)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void RemoveFont();
 
         [DispId(62)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void RemoveLabelFont();
 
         
         [DispId(63)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IAPViewComponent GetChild([In] int nIndex);
+        IAPViewComponent GetChild(int nIndex);
 
         [DispId(66)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void DestroyYourself();
 
         /// <summary>
@@ -185,66 +160,54 @@
         /// VARIANT_TRUE arrives as true.
         /// </summary>
         [DispId(67)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] IAPViewComponent pComponent);
+        bool IsEqual([MarshalAs(UnmanagedType.Interface)] IAPViewComponent pComponent);
 
         /// <summary>
         /// Takes the table name, user level field name and field name together with the cookie in
         /// one call.
         /// </summary>
         [DispId(68)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void ChangeComponentDatabaseLink([In, MarshalAs(UnmanagedType.BStr)] string TableName, [In, MarshalAs(UnmanagedType.BStr)] string UserLevelFieldName, [In, MarshalAs(UnmanagedType.BStr)] string FieldName, [In] int nCookie);
+        void ChangeComponentDatabaseLink([MarshalAs(UnmanagedType.BStr)] string TableName, [MarshalAs(UnmanagedType.BStr)] string UserLevelFieldName, [MarshalAs(UnmanagedType.BStr)] string FieldName, int nCookie);
 
         [DispId(69)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool IsChildOf([In, MarshalAs(UnmanagedType.Interface)] IAPViewComponent pComponent);
+        bool IsChildOf([MarshalAs(UnmanagedType.Interface)] IAPViewComponent pComponent);
 
         /// <summary>
         /// Reads the key at a position; GetTextMappingValue with the same nIndex reads the value
         /// that goes with it.
         /// </summary>
         [DispId(72)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetTextMappingKey([In] int nIndex);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetTextMappingKey(int nIndex);
 
         [DispId(73)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetTextMappingValue([In] int nIndex);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetTextMappingValue(int nIndex);
 
         [DispId(78)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SetFocusTargetName(int nCookie, [In, MarshalAs(UnmanagedType.BStr)] string newVal);
+        void SetFocusTargetName(int nCookie, [MarshalAs(UnmanagedType.BStr)] string newVal);
 
         /// <summary>
         /// Serialization comes in three pairs, to and from a file, a BSTR and the clipboard, each
         /// writer followed by the loader that reads its form back.
         /// </summary>
         [DispId(79)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SerializeComponentToFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+        void SerializeComponentToFile([MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
         [DispId(80)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void LoadComponentFromFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+        void LoadComponentFromFile([MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
         [DispId(81)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string SerializeComponentToString();
 
         [DispId(82)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void LoadComponentFromString([In, MarshalAs(UnmanagedType.BStr)] string newVal);
+        void LoadComponentFromString([MarshalAs(UnmanagedType.BStr)] string newVal);
 
         [DispId(83)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SerializeComponentToClipboard();
 
         [DispId(84)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void LoadComponentFromClipboard();
 
         /// <summary>
@@ -252,19 +215,16 @@
         /// VARIANT_BOOL like the other bool parameters.
         /// </summary>
         [DispId(88)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void RemoveComponent2([In] int nIndex, [In] bool vbKeepChildren);
+        void RemoveComponent2(int nIndex, bool vbKeepChildren);
 
         [DispId(89)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ClearTextMapping();
 
         /// <summary>
         /// The bool result is marshaled as VARIANT_BOOL, like IsEqual and IsChildOf.
         /// </summary>
         [DispId(94)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool OnDeleteComponent([In] bool bCheckDependency);
+        bool OnDeleteComponent(bool bCheckDependency);
 
         /// <summary>
         /// The marshaler builds a managed array of strings from the SAFEARRAY, taking its rank and
@@ -272,7 +232,6 @@
         /// one-dimensional shape.
         /// </summary>
         [DispId(95)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_BSTR)]
         Array GetDependentControlIds();
 
